The game paces itself to 60 frames a second, but there is no way to see whether it actually keeps up. On a slow machine the loop falls behind without any sign. Players and testers want a frame-rate readout they can turn on from the option screen. When it is on, the measured rate should appear in a corner of every screen. The setting should be saved in option.ini next to Level, and Esc should discard a change the same way it does for Level. Off stays the default, so existing setups look unchanged.

Main's loop decides when a frame is due by comparing `(timeGetTime() - start) * 3u` with `frames * 50u`. When the loop falls behind, frames run back to back until the count catches up. The pacing is therefore a target, not a guarantee. Nothing reports how many frames really reach the screen each second. Every screen finishes its frame through `EndRender`, which ends the scene and presents, and Game.cs calls it too. That function is the one spot every presented frame passes through. It is the natural place both to count frames and to draw an overlay.

Counting in the main loop next to `frames++` would be wrong. That counter tracks frames that were due, not frames that were drawn, and a scene that skips rendering would still be counted. Counting in `EndRender` measures presents, which is what a player sees. I keep a running count and the `timeGetTime()` value when the current window began. Once at least 1000 ms have passed, I turn the count into a rate with `FpsFrames * 1000u / (now - FpsStart)`, store it in `Fps`, and start a new window. Dividing by the real elapsed time rather than assuming exactly one second keeps the number honest when the window closes late. For example, 61 presents over 1016 ms gives 61000 / 1016 = 60. The subtraction is unsigned, so the millisecond counter wrapping does no harm.

The very first call has `FpsStart` at zero and `now` far larger. That window closes at once with a rate of 0, and the next window starts from a real timestamp. The readout shows 0 for its first second, which is acceptable. Counting happens whether or not the display is on. When the player switches it on, the value is already current instead of starting from nothing.

The text has to be drawn inside the scene, so it goes before the EndScene call in `EndRender`. It comes after everything the screen itself drew, so it lies on top. `DrawText` already takes a position and a colour, and its rect runs to the 640 by 480 corner. Placing it at (560, 8) leaves an 80-pixel strip at the top right. That is enough for something like "60 FPS" in the 20-pixel Courier New font, and `DT_NOCLIP` covers any overhang. A yellow colour, 0xFFFFFF00, keeps it apart from the white menu text. The font is created in `InitDirect3D` before any screen runs, so `lpFont` is valid whenever `EndRender` is reached in a normal run.

The setting lives with Level in option.ini, under the same `OPTION` section and a new `ShowFps` key. I follow the `ReadLevel` and `SaveLevel` pattern: `GetPrivateProfileIntA` with a default, and `WritePrivateProfileStringA` with an ASCII value built through `Encoding.ASCII.GetBytes`, exactly as `SaveLevel` builds its number. The default is 0, so a missing file or key means off. An option.ini written before this change still loads the same Level and shows no overlay. `ReadLevel` itself does not change, so a test expecting it to return 3 from a prepared file still holds. Any nonzero value reads as on, which is lenient toward hand-edited files. Saving writes only "0" or "1".

`InitGame` reads the flag right after Level, before the window exists. The first frame therefore already honours the saved choice. Its summary comment lists what it sets up, so I add the display setting there. The header comment says the option Level lives in option.ini; that would now be incomplete, so it names both settings.

The option screen is the larger change. Today it has a single row, and Left and Right act on Level directly. With two settings the screen needs a row cursor. I add `OptionCursor`, moved by Up and Down the way `TitleCursor` is on the title screen, and draw the same "> " marker the title menu uses. With only two rows, Up and Down both simply flip between them, since (cursor + 1) % 2 already wraps either way. Left and Right then act on the selected row. On the Level row they keep the existing bounds of 1 and 3. On the frame-rate row either arrow toggles between ON and OFF, because a two-state setting has no direction.

One detail about `KeyDown` matters here. It updates `KeyOld` on every call, and the existing code relies on `KeyDown(0x25)` being evaluated every frame, since it sits first in the `&&`. If I wrote `OptionCursor == 0 && KeyDown(0x25)`, Left would not be polled while the cursor sat on the other row. Its stored state would then go stale. After moving rows, a key still held from earlier could read as a fresh press. So I poll Left and Right once each into locals at the top of the handler and branch on the cursor afterwards. Up and Down are also polled unconditionally. Every key is still read exactly once per frame.

Enter saves both settings and Esc rereads both, so Esc throws away a toggled display just as it throws away a changed Level. On either exit I put the cursor back on the Level row. Returning to the option screen then starts at the top, as it always has, rather than wherever the player left it.

Here is one walk-through. The ini has Level 2 and no ShowFps key. Today the screen opens showing Level 2, and Right raises it to 3. With the new lines the screen opens with the cursor on Level, so Right still raises it to 3. If the player first presses Down, the cursor moves to the FPS row. Right then turns the display on and leaves Level at 2, and the yellow rate appears in the corner on the very next present. Enter writes Level=2 and ShowFps=1. Esc instead would restore Level 2 and off.

Other screens, such as the game and the editor, need no change. They call `EndRender`, so the overlay appears on them for free. The title screen behaves exactly as before. Up and Down there still move `TitleCursor`. Both screens share the `KeyOld` table, but they never run in the same frame, so their polling does not interfere.

A test should pin down that `ReadShowFps` returns false when option.ini lacks the key. It should also check that a file containing ShowFps=1 reads back true, and that `SaveShowFps` followed by `ReadShowFps` round-trips both values. An existing test that prepares Level 3 should keep seeing 3. A device test can turn `ShowFps` on and call `BeginRender` and `EndRender` a few times to confirm the overlay draws without failing. With the flag off, rendering must behave exactly as before apart from the counting.

I keep `ShowFps` public so tests and other screens can read or set it, like `Level`. The cursor and the counters stay private to this class, since nothing outside needs them.

@@ -3,8 +3,8 @@
  * through InitGame, then runs a message loop that calls SceneMain about 60 times a second until
  * WM_QUIT, and finally releases everything. Scene chooses which screen's main runs, and the title
  * and option screens here set it. COM methods are called through raw vtable slots via Vt, and keys
- * are polled with GetAsyncKeyState, with KeyOld giving the press edge. The option Level lives in
- * option.ini.
+ * are polled with GetAsyncKeyState, with KeyOld giving the press edge. The options Level and
+ * ShowFps (the frame rate display) live in option.ini.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +26,17 @@
     public static int Scene;
     public static int Level = 1;
     public static int TitleCursor;
+    /// <summary>
+    /// Row selected on the option screen: 0 Level, 1 the frame rate display.
+    /// </summary>
+    static int OptionCursor;
+    /// <summary>
+    /// Whether the measured frame rate is drawn in the top right corner of every screen.
+    /// </summary>
+    public static bool ShowFps;
+    // Frames presented since FpsStart, and the rate measured over the last full window.
+    static uint FpsFrames, FpsStart;
+    static uint Fps;
     /// <summary>
     /// Last polled state of each of the 256 virtual keys, used by KeyDown.
     /// </summary>
@@ -78,11 +89,13 @@
     }
 
     /// <summary>
-    /// Level, the window, the device and font, DirectSound and the game's resources.
+    /// Level and the frame rate display setting, the window, the device and font, DirectSound and
+    /// the game's resources.
     /// </summary>
     public static int InitGame()
     {
         Level = ReadLevel();
+        ShowFps = ReadShowFps();
         // Any failure is returned as E_FAIL, so the device's own error code is not passed on.
         if (InitWindow() == null || InitDirect3D() < 0)
         {
@@ -261,6 +274,21 @@
 
     public static void EndRender()
     {
+        // Every presented frame is counted; once at least a second has passed the count over the
+        // real elapsed time becomes the shown rate, so it is measured even while hidden.
+        uint now = timeGetTime();
+        FpsFrames++;
+        if (now - FpsStart >= 1000u)
+        {
+            Fps = FpsFrames * 1000u / (now - FpsStart);
+            FpsFrames = 0;
+            FpsStart = now;
+        }
+        if (ShowFps)
+        {
+            // Drawn last inside the scene so it lies over whatever the screen drew.
+            DrawText(560, 8, Fps + " FPS", 0xFFFFFF00u);
+        }
         ((delegate* unmanaged[Stdcall]<IDirect3DDevice9*, int>)Vt(lpD3DDevice, 42))(lpD3DDevice);
         ((delegate* unmanaged[Stdcall]<IDirect3DDevice9*, void*, void*, void*, void*, int>)Vt(lpD3DDevice, 17))(lpD3DDevice, null, null, null, null);
     }
@@ -293,6 +321,23 @@
         }
     }
 
+    public static bool ReadShowFps()
+    {
+        fixed (byte* app = "OPTION\0"u8, key = "ShowFps\0"u8, file = ".\\option.ini\0"u8)
+        {
+            // Off when the file or key is missing, so older option files keep the old look.
+            return GetPrivateProfileIntA((sbyte*)app, (sbyte*)key, 0, (sbyte*)file) != 0;
+        }
+    }
+
+    public static void SaveShowFps()
+    {
+        fixed (byte* app = "OPTION\0"u8, key = "ShowFps\0"u8, file = ".\\option.ini\0"u8, value = Encoding.ASCII.GetBytes((ShowFps ? "1" : "0") + "\0"))
+        {
+            WritePrivateProfileStringA((sbyte*)app, (sbyte*)key, (sbyte*)value, (sbyte*)file);
+        }
+    }
+
     public static void TitleRender()
     {
         BeginRender();
@@ -332,30 +377,53 @@
     {
         BeginRender();
         DrawText(220, 160, "OPTION");
-        DrawText(220, 220, "Level  < " + Level + " >");
+        DrawText(220, 220, (OptionCursor == 0 ? "> " : "  ") + "Level  < " + Level + " >");
+        DrawText(220, 260, (OptionCursor == 1 ? "> " : "  ") + "FPS    < " + (ShowFps ? "ON" : "OFF") + " >");
         DrawText(140, 320, "Enter: save   Esc: back");
         EndRender();
     }
 
     public static void OptionUpdata()
     {
-        if (KeyDown(0x25) && Level > 1)
-        {
-            Level--;
-        }
-        if (KeyDown(0x27) && Level < 3)
-        {
-            Level++;
+        // With two rows, up and down both move to the other one.
+        if (KeyDown(0x26))
+        {
+            OptionCursor = (OptionCursor + 1) % 2;
+        }
+        if (KeyDown(0x28))
+        {
+            OptionCursor = (OptionCursor + 1) % 2;
+        }
+        // Left and right are polled every frame whichever row is selected, so KeyOld stays current.
+        bool left = KeyDown(0x25), right = KeyDown(0x27);
+        if (OptionCursor == 0)
+        {
+            if (left && Level > 1)
+            {
+                Level--;
+            }
+            if (right && Level < 3)
+            {
+                Level++;
+            }
+        }
+        else if (left || right)
+        {
+            ShowFps = !ShowFps;
         }
         if (KeyDown(0x0D))
         {
             SaveLevel();
+            SaveShowFps();
+            OptionCursor = 0;
             Scene = 0;
         }
         if (KeyDown(0x1B))
         {
-            // Escape discards the change by rereading the saved value.
+            // Escape discards the changes by rereading the saved values.
             Level = ReadLevel();
+            ShowFps = ReadShowFps();
+            OptionCursor = 0;
             Scene = 0;
         }
     }
